The principal menu loses the user's place. When an action panel such as planting or measuring finishes, the whole menu disappears, even if the user had Scenario or Filter open before. That panel's top-level toggle stays on, so it takes two clicks to get the panel back. Closing an action should return to the panel it covered, unless that panel was disabled meanwhile, and disabling a covered panel should not end the action. Top-level toggles should always match what is open. Disabling one information panel should not move the user off a different one.

The menu has no memory of what is open. Opening a sub-panel with `value` true shows it, `Close` deactivates `_menu` and activates `_buttons`, and nothing records which sub-panel was involved. The nearest thing to a record is the `isOn` state of each top-level toggle, and that is only right while the user clicks the toggles directly. As soon as code opens or closes something, toggles and panels drift apart.

The action panels show this best. The planting and measuring interactions open an action sub-panel from code and call `Close` on the menu, presumably when they finish. Opening an action sub-panel goes through its parent, the Action sub-panel, which replaces whatever was on screen and hides the button bar. `OpenSubPanel` shows the new panel without telling any toggle about it, and `Close` simply hides the menu.

Take a user with Scenario open who starts planting a single tree. Today the Scenario toggle stays on while the Action panel is shown. When the interaction calls `Close`, the menu goes inactive and the button bar comes back with Scenario still marked as on. The next click on Scenario turns it off, which calls `OpenSubPanel` with Scenario and false, which closes a menu that is already closed. Only the second click brings the panel back.

With the new lines the same sequence goes differently. Opening Action stores Scenario in `_subPanelBeforeAction`, sets `_openSubPanel` to Action and turns the Scenario toggle off silently. `Close` then sees that Action is open with something remembered, and calls `OpenSubPanel` with Scenario and true. The panel returns with its toggle on, and one click closes it again. If nothing was open before the action, the remembered value is null and `Close` hides the menu as it does now.

I put the return inside `Close` rather than in a separate method for the end of an action. The interactions already call `Close`, and from their side it means that their panel is finished. A new method would leave every one of them with the old behaviour until it was changed too. The cost is that `Close` no longer always ends with a hidden menu, so its summary has to say so. For any panel other than Action it still hides everything.

Two calls to `Close` in a row deserve a thought. If two components both close the menu at the end of one action, the first call returns to Scenario and the second hides it. That ends in the hidden menu users get today, so it is no regression, but whether any interaction does this still has to be checked.

One action can follow another without a `Close` between them. If the second opening recorded the current panel, it would record Action itself and the way back would be lost. So the remembered panel is only written when the open panel is not already Action: Scenario, then one action, then another, still leads back to Scenario. Opening any ordinary sub-panel clears the memory, because the user or the program has moved on.

The toggles need more care than a loop that clears them. If they sit in a `ToggleGroup`, which is probable, switching from Scenario to Filter makes Unity mark Filter as on, then notify Scenario that it is off, and only then send Filter's own event, passing its current state. Were the off branch of `OpenSubPanel` to clear every toggle, Filter would be off by the time its event fired, and the menu would stay shut. That is why the off branch calls a plain `HideMenu` that leaves toggles alone, and only `Close` clears them.

The synchronising itself uses `SetIsOnWithoutNotify`, which the information panels already rely on, so no listener is re-entered. It skips entries with no toggle, because Action may well have none. A group that forbids switching everything off would refuse to clear its last toggle. Since turning a toggle off is meant to close the menu, I expect the group allows it, but the scene setup is worth confirming.

Disabling a sub-panel interacts with all this. The present check in `EnableSubPanel` calls `Close` when the disabled panel's toggle is on. Because that toggle stays on under an action, disabling Filter while the user is planting over it closes the action panel midway. Once toggles follow the open panel, Filter's toggle is off at that point and the action is left alone. The remembered panel must be dropped as well, or `Close` would lead the user into a panel that has just been forbidden.

I drop the memory at the moment of disabling instead of testing `interactable` when the action ends. The difference shows only if a panel is disabled and enabled again during the same action: the menu then closes rather than returning. That is a harmless outcome, and it keeps the rule in the method that handles disabling, without `Close` having to look at toggles that may be null.

The information section loses the user's place in its own way. In `EnableInformationSubPanel` the fallback to Plot runs for any entry whose object is active, whatever key is being disabled. With Inventory visible, disabling Mark switches Inventory off and shows Plot, although Inventory is still allowed. A scenario instruction sets Inventory and Mark one after the other, so an instruction that permits only Inventory triggers exactly this. Adding the key comparison to the condition limits the fallback to the panel being disabled.

That check also works with the return from an action. It reads `activeSelf`, which stays true for Mark even while its parent is hidden beneath Action. If Mark was showing and is disabled during the action, Plot takes its place out of sight, and closing the action brings back Information with Plot in it. If Mark is left enabled, nothing touches it.

Tests should pin the sequences rather than single calls: Scenario, action, `Close` gives Scenario with its toggle on; an action from a closed menu, then `Close`, gives a hidden menu with every toggle off; two actions in a row still return to the first panel. Disabling Filter under an action should leave the action open and make the following `Close` hide the menu. Disabling Mark while Inventory shows should leave Inventory in place, while disabling Inventory itself should show Plot. One more test should switch between two toggles in a real `ToggleGroup`, since that ordering is the easiest thing here to break later.

@@ -4,8 +4,10 @@
  * menu registers itself with DependencyService in Awake, wires the toggles in Start and then
  * closes itself. Opening a sub-panel shows only that sub-panel's object, widens the menu for the
  * Scenario and HistoIBP panels, and hides the button bar for the Action panel. Switching a
- * top-level toggle off closes the whole menu. Opening an information or action sub-panel first
- * opens its parent sub-panel.
+ * top-level toggle off closes the whole menu. Closing the Action panel goes back to the sub-panel
+ * that was open before it, if there was one. The top-level toggles follow the sub-panel that is
+ * open, also when it is opened or closed from code. Opening an information or action sub-panel
+ * first opens its parent sub-panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +88,16 @@
         /// </summary>
         private RectTransform _mainPanelRectTransform;
 
+        /// <summary>
+        /// The sub-panel currently shown, or null while the menu is hidden.
+        /// </summary>
+        private SubPanel? _openSubPanel;
+        /// <summary>
+        /// The sub-panel the Action sub-panel has covered, or null when there is nothing to go
+        /// back to. Never holds Action itself.
+        /// </summary>
+        private SubPanel? _subPanelBeforeAction;
+
         void Awake()
         {
             // Registered in Awake so components looking it up after that can find it.
@@ -132,6 +144,11 @@
                 // just that sub-panel.
                 if (subPanelKey == subPanel && !value)
                 {
+                    // A sub-panel disabled while an action covers it must not come back when the
+                    // action closes. The action itself stays open.
+                    if (_subPanelBeforeAction == subPanel)
+                        _subPanelBeforeAction = null;
+
                     if (panelData.Toggle == null || (panelData.Toggle != null && panelData.Toggle.isOn))
                     {
                         Close();
@@ -141,15 +158,33 @@
         }
 
         /// <summary>
-        /// A toggle turning off closes the menu. Turning on shows only the chosen sub-panel.
+        /// A toggle turning off hides the menu. Turning on shows only the chosen sub-panel and
+        /// leaves only its toggle on. Opening the Action sub-panel remembers the sub-panel it
+        /// covers, so that Close can go back to it.
         /// </summary>
         public void OpenSubPanel(SubPanel subPanel, bool value)
         {
             if (!value)
             {
-                Close();
+                // The other toggles are left alone here. In a toggle group the old toggle reports
+                // off when the new one is already on but has not reported yet, and clearing the
+                // new one would make it report off as well.
+                HideMenu();
                 return;
             }
+
+            if (subPanel != SubPanel.Action)
+            {
+                _subPanelBeforeAction = null;
+            }
+            else if (_openSubPanel != SubPanel.Action)
+            {
+                // An action that follows another one keeps the sub-panel from before the first.
+                _subPanelBeforeAction = _openSubPanel;
+            }
+
+            _openSubPanel = subPanel;
+            SyncToggles(subPanel);
             
             _menu.SetActive(true);
             
@@ -176,10 +211,10 @@
                 if (informationSubPanelKey == informationSubPanel)
                     panelData.Toggle.interactable = value;
                 
-                // When disabling, a visible information sub-panel is switched off and Plot is
-                // shown in its place. SetIsOnWithoutNotify keeps OpenInformationSubPanel from
-                // being triggered.
-                if (!value && panelData.GameObject.activeSelf)
+                // When the disabled information sub-panel is the visible one, it is switched off
+                // and Plot is shown in its place. Any other visible sub-panel stays.
+                // SetIsOnWithoutNotify keeps OpenInformationSubPanel from being triggered.
+                if (informationSubPanelKey == informationSubPanel && !value && panelData.GameObject.activeSelf)
                 {
                     panelData.Toggle.SetIsOnWithoutNotify(false);
                     panelData.GameObject.SetActive(false);
@@ -222,12 +257,48 @@
         }
 
         /// <summary>
+        /// Closes the open sub-panel. The Action sub-panel gives way to the sub-panel it covered,
+        /// if there was one. In every other case the menu is hidden and all top-level toggles are
+        /// switched off.
+        /// </summary>
+        public void Close()
+        {
+            if (_openSubPanel == SubPanel.Action && _subPanelBeforeAction.HasValue)
+            {
+                OpenSubPanel(_subPanelBeforeAction.Value, true);
+                return;
+            }
+
+            HideMenu();
+            SyncToggles(null);
+        }
+
+        /// <summary>
         /// Hides the menu and restores the button bar that the Action sub-panel may have hidden.
-        /// </summary>
-        public void Close()
-        {
+        /// Does not change any toggle.
+        /// </summary>
+        private void HideMenu()
+        {
+            _openSubPanel = null;
+            _subPanelBeforeAction = null;
+
             _menu.SetActive(false);
             _buttons.SetActive(true);
+        }
+
+        /// <summary>
+        /// Leaves only the toggle of the given sub-panel on, or none for null. The listeners are
+        /// not notified, so OpenSubPanel is not re-entered.
+        /// </summary>
+        private void SyncToggles(SubPanel? openSubPanel)
+        {
+            foreach (var (subPanelKey, panelData) in _subPanels)
+            {
+                if (panelData.Toggle != null)
+                {
+                    panelData.Toggle.SetIsOnWithoutNotify(subPanelKey == openSubPanel);
+                }
+            }
         }
 
         /// <summary>
